Bullet's break timing is fixed in code. Blocks are always destroyed 0.4 s after the sweep, the pin sweep always starts 0.2 s after the hit, and each pin always waits another 0.4 s before it hides. When an artist makes a break clip longer or shorter, the block vanishes mid-animation or sits idle after it ends, and changing this means editing several literals that have to stay in step. Designers should be able to set the block break delay and the pin sweep delay per bullet in the Inspector. The defaults must keep today's timing exactly, and negative values must not be accepted.

Today the first hit on a Glass, Rock, Magma, Ice or Grass tag starts a chapter-dependent sweep. Each Destroy helper calls Destroy on its objects with a literal 0.4f delay. The pin sweep is invoked at waitTime plus a literal 0.2f. DestroyPin then yields WaitForSeconds(0.4f) before it hides each pin. The comments in the Glass helper and in DestroyPin say why the 0.4 exists: it lets the "isBroken" animation play, and the pin wait matches it. The value has one meaning but sits in six places, and nothing keeps them in step.

The gap is practical. The right delay depends on the break clips, and those belong to art assets, not to this script. If a Grass "isExplode" clip runs 0.7 s, the object is destroyed at 0.4 s and the animation is cut off. If a designer wants the pins to drop sooner after the blocks, they have to find the 0.2f in the Invoke call. Nothing in the Inspector exposes either number.

My plan is two public float fields on Bullet, breakDelay with an initializer of 0.4f and pinSweepDelay with 0.2f. Unity serializes public fields, so designers can set them on the bullet prefab. Every Destroy(…, 0.4f) in DestroyAllglassWalls, DestroyAllRocks, DestroyAllGrassWalls, DestroyAllIceWalls and DestroyAllMagmaWalls reads breakDelay. The Invoke of DestroyAllPins uses waitTime + pinSweepDelay, and DestroyPin waits new WaitForSeconds(breakDelay). Blocks and pins then share one delay, which the existing comment in DestroyPin already asks for, and it comes from one place.

I am not using a private const. A const would remove the duplication but leave the value in code, and the point is to tune it per prefab without a rebuild. I am also not reading clip lengths from the Animator. Ice and Magma get no animation trigger here, the comment in the Ice helper describes only a delayed removal for Ice, and reading the controller's clips is far more machinery than a small option needs. A separate delay per block type is possible, but every block already shares one delay today, so one field keeps the current model. I am leaving waitTime alone. It is private, keeps its default of 0, and is the base offset for the chapter 5 Invokes. Folding it into the new fields would change what those calls mean.

The method names do not change. Chapter 5 reaches DestroyAllIceWalls and DestroyAllMagmaWalls through Invoke with name strings, and the pin sweep goes through Invoke("DestroyAllPins", …). A comment already warns that renaming them breaks the call silently. None of the existing public members move either. isHit and DisableSprite stay as they are, and other scripts such as Grass and Rock find the bullet by its "Bullet" tag, which this work does not touch.

The defaults must reproduce today's behaviour exactly. The field initializers hold 0.4f and 0.2f. A Bullet prefab that was saved before the fields existed has no serialized value for them, so Unity will probably deserialize it with those initializer values. Existing scenes should therefore keep their timing without any asset changes. If a prefab had somehow been saved with zeros, that would show up in the Inspector, but nothing in the current data should produce that.

Negative values are the edge case I want to close. Destroy with a negative delay, WaitForSeconds with a negative time and Invoke with a negative delay all probably act like zero. A negative value would therefore not crash, but it would show a number in the Inspector that does not mean what it says. I will add an OnValidate message in the Msg region that clamps both fields to at least zero with Mathf.Max. OnValidate runs in the editor whenever a value changes there, which is where designers set these numbers. A script that writes a negative value at runtime is not clamped. Because the engine treats such delays as zero anyway, an extra guard at every use site is not worth the noise.

Timing stays evaluated at the same moments. Destroy takes its delay when it is called, so a breakDelay changed after a sweep has started does not change objects already scheduled. DestroyPin builds its WaitForSeconds when each coroutine first runs, and that happens right after DestroyAllPins starts it. The pin sweep offset is fixed when the Invoke is issued during the collision. The rule is simple: values take effect from the next sweep.

Example one uses the defaults in chapter 3. Today the hit destroys glass, grass and rock 0.4 s later. Pins are swept at 0 + 0.2 = 0.2 s and hidden 0.4 s after that, about 0.6 s after the hit. With breakDelay 0.4 and pinSweepDelay 0.2 the new lines compute Destroy(…, 0.4f), Invoke at 0.2 and WaitForSeconds(0.4), so the timing is identical.

Example two is chapter 5 on a prefab set to breakDelay 0.75 and pinSweepDelay 0.1. Glass is destroyed 0.75 s after the hit. Ice and Magma are invoked at waitTime 0, so they run from the next invoke check and are destroyed 0.75 s after that. The pin sweep fires at 0.1 s, and each non-boss pin hides at about 0.85 s. Under the present lines that prefab cannot express this at all: it would still get 0.4 s and about 0.6 s.

Comments have to change with the code. The file header states "destroyed 0.4 s later" and "a further 0.4 s". The comment on the pin Invoke states 0.2 s, 0.4 s and "about 0.6 s". The comment in DestroyPin ties its wait to "the 0.4 s destroy delay". All of these would become false for tuned prefabs. I will reword them in terms of the two fields and give 0.4 s, 0.2 s and 0.6 s as the defaults. The comment on the Glass helper about giving the animation time to play stays accurate, though it should now point at breakDelay.

Nothing else a caller could notice changes. The boss game check, the isHidden test, the counting of totalPins, the BossPin skip and the chapter branches all stay as they are. The fields are visible to other scripts simply because they are public, and no existing code reads them.

A test should first pin down that a freshly added Bullet reports breakDelay 0.4 and pinSweepDelay 0.2. It should also check that a glass block hit by it is still present just before 0.4 s and gone just after, and that a counted pin hides and decrements totalPins at about 0.6 s. A second case should set breakDelay to 0.75 and pinSweepDelay to 0.1 and check about 0.75 s for blocks and about 0.85 s for pins. A third should set both fields negative in the editor and confirm that OnValidate brings them back to 0.

@@ -2,8 +2,10 @@
  * Bullet clears blocks and pins when it first hits a block. Its first collision with a Glass,
  * Rock, Magma, Ice or Grass tag starts a chapter-dependent sweep over every object with those tags
  * in the scene, then schedules a pin sweep. Blocks start their break animation where they have one
- * and are destroyed 0.4 s later. Pins are hidden after a further 0.4 s, and each pin still visible
- * lowers GameManager's totalPins count unless a boss game is running.
+ * and are destroyed breakDelay seconds later (0.4 s by default). The pin sweep starts
+ * pinSweepDelay seconds after the hit (0.2 s by default) and hides pins after a further
+ * breakDelay, and each pin still visible lowers GameManager's totalPins count unless a boss game
+ * is running. Both delays can be set per bullet in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,24 @@
     /// invoke check.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// Seconds a block keeps playing its break animation before it is destroyed. Set this in the
+    /// Inspector to match the length of the break clips; pins wait the same time before hiding.
+    /// </summary>
+    public float breakDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the block sweep and the pin sweep.
+    /// </summary>
+    public float pinSweepDelay = 0.2f;
 
     #region Msg
+
+    //-----------------------------------------------------------------------------------------
+    private void OnValidate() {
+        // Keep the Inspector values usable; a negative delay would only act like zero.
+        breakDelay = Mathf.Max(0f, breakDelay);
+        pinSweepDelay = Mathf.Max(0f, pinSweepDelay);
+    }
 
     //-----------------------------------------------------------------------------------------
     private void OnCollisionEnter2D(Collision2D other) {
@@ -50,9 +68,9 @@
                 Invoke("DestroyAllIceWalls", waitTime);
                 Invoke("DestroyAllMagmaWalls", waitTime);
             }
-            // The pin sweep starts 0.2 s after the block sweep. Each pin then waits another 0.4 s,
-            // so pins vanish about 0.6 s after the hit.
-            Invoke("DestroyAllPins", waitTime+0.2f);
+            // The pin sweep starts pinSweepDelay after the block sweep. Each pin then waits another
+            // breakDelay, so with the defaults (0.2 s and 0.4 s) pins vanish about 0.6 s after the hit.
+            Invoke("DestroyAllPins", waitTime+pinSweepDelay);
         } 
     }
 
@@ -71,8 +89,8 @@
         foreach (GameObject wall in walls) {
 			wall.GetComponent<Animator>().enabled = true;
             wall.transform.GetComponent<Animator>().SetBool("isBroken", true);
-            // The 0.4 s delay gives the "isBroken" animation time to play before removal.
-            Destroy(wall,0.4f);
+            // breakDelay gives the "isBroken" animation time to play before removal.
+            Destroy(wall,breakDelay);
         } 
     }
 
@@ -81,7 +99,7 @@
         foreach (GameObject wall in walls) {
 			wall.GetComponent<Animator>().enabled = true;
             wall.transform.GetComponent<Animator>().SetBool("isBroken",true);                         
-            Destroy(wall, 0.4f);
+            Destroy(wall, breakDelay);
         } 
     }
 
@@ -91,7 +109,7 @@
         foreach (GameObject grass in grasses) {           
             grass.transform.GetComponent<Animator>().enabled = true;
             grass.transform.GetComponent<Animator>().SetBool("isExplode",true);
-            Destroy(grass, 0.4f);
+            Destroy(grass, breakDelay);
         } 
     }
 
@@ -100,7 +118,7 @@
         GameObject[] ices = GameObject.FindGameObjectsWithTag("Ice");
         foreach (GameObject ice in ices) {
             // Ice gets no animation trigger here, only the delayed removal.
-            Destroy(ice, 0.4f);
+            Destroy(ice, breakDelay);
         } 
     }
 
@@ -108,7 +126,7 @@
     private void DestroyAllMagmaWalls() {
         GameObject[] magmas = GameObject.FindGameObjectsWithTag("Magma");
         foreach (GameObject magma in magmas) {
-            Destroy(magma, 0.4f);
+            Destroy(magma, breakDelay);
         } 
     }
 
@@ -125,8 +143,8 @@
 
     //-----------------------------------------------------------------------------------------
     private IEnumerator DestroyPin(GameObject pin) {
-        // This wait matches the 0.4 s destroy delay used for blocks.
-        yield return new WaitForSeconds(0.4f);
+        // This wait matches the breakDelay destroy delay used for blocks.
+        yield return new WaitForSeconds(breakDelay);
         // A pin already hidden was counted when it fell.
         bool isHidden = !pin.transform.GetComponent<BoxCollider2D>().enabled;
         // The pin is hidden and its collider turned off, but not destroyed, so it stays in the
